The device overview exposes its nodes as a nested tree, but given one node there is no way to learn where it sits. Captions repeat, so a caption alone does not identify a node either. Callers of the view model should be able to ask for the chain of nodes from the root down to a given node, and get an empty result when it is not in the tree.

The view model offers a single way in: the Categories property, whose getter hands back the collection. A caller holding one Category, for instance a node picked in a view, has to walk that collection itself to learn which groups enclose it. The comment beside Lighthouse already warns about the trap in doing so: TreeLabel occurs three times, twice under Accessories, once as a leaf and once as a group, so a search by Caption alone can stop at the wrong node.

That rules out a lookup taking a caption, and also one taking a sequence of captions, because two TreeLabel nodes share the same parent and their caption paths would be equal. I prefer to take the Category instance and compare by reference. Giving every node a parent link would also work, but it means changing Category and keeping the link correct whenever someone adds or removes items. A depth-first walk on each call needs no extra state and follows the tree as it currently is.

I return the nodes themselves, not a joined string, so the view can decide how to render them and still reach their other properties. GetPathTo is a method, not a bindable property, and that is deliberate: DeviceOverviewViewModelFaker is built on BaseBogusFaker for this type, and a new settable property might need a rule there, while a method should leave it alone. Categories keeps its getter and private setter as they are.

Take the two TreeLabel nodes under Accessories. Today a caption comparison against "TreeLabel" is true for both, and for the one near Lighthouse as well. With the new method, passing the leaf gives a list whose last element is that leaf, and passing the group gives one ending in the group, though the captions along both lists read the same. A newly created Category with the caption "Lighthouse" gives an empty list, since it is a different object, and so does null. The view model is registered as transient, so a node taken from one resolved instance is likewise not found in another; the doc comment therefore says that matching is by reference.

Leaves probably leave Subcategories unset, and whether Category then yields null or an empty collection still has to be checked, so the walk accepts both. Each candidate is added before its children are searched and taken off again when that branch fails, which keeps abandoned branches out of the result. A tree containing itself would recurse without end, but that would be a broken tree for any view too, so I add no guard. Tests should pin down the root alone giving one element, the order from root to target, the two TreeLabel siblings being told apart, and a foreign node giving an empty list.

@@ -71,7 +71,8 @@
                             {
                                 // Captions are not unique: TreeLabel appears here and twice under
                                 // Accessories, once as a leaf and once as a group, so code that
-                                // finds a node by Caption alone cannot tell them apart.
+                                // finds a node by Caption alone cannot tell them apart. GetPathTo
+                                // compares references for this reason.
                                 Caption = "Lighthouse",
                                 Enabled = true,
                                 InfoCaption = "TestInfoCaption"
@@ -233,4 +234,38 @@
         // assignment of the new collection.
         private set => SetProperty(ref _categories, value);
     }
+
+    /// <summary>
+    /// Returns the nodes leading from the root down to the given one, both included, or an empty
+    /// list when the node is not in the tree. Nodes are matched by reference, not by Caption, and
+    /// the tree is walked anew on each call, so later changes to it are taken into account.
+    /// </summary>
+    public IReadOnlyList<Category> GetPathTo(Category category)
+    {
+        var path = new List<Category>();
+        TryBuildPath(Categories, category, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Searches one level and everything below it, depth first. On success path ends with the
+    /// target; on failure path is left as it was passed in.
+    /// </summary>
+    private static bool TryBuildPath(IEnumerable<Category> level, Category target, List<Category> path)
+    {
+        // Leaves are created without Subcategories, so there may be no collection to search.
+        if (level == null)
+            return false;
+
+        foreach (var candidate in level)
+        {
+            path.Add(candidate);
+            if (ReferenceEquals(candidate, target) || TryBuildPath(candidate.Subcategories, target, path))
+                return true;
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        return false;
+    }
 }
